The shapefile round-trip tests repeat their plumbing. The steps that fill a row, write a table with WGS 84 and read a layer back through the provider exist twice. The layer path is spelled out again in several tests. The attribute values of each generated row are typed once for writing and again for checking, so the two can drift apart.

Give each step and each set of values a single home, so that every test shows only what is special about it. Coverage must not change: same data, same files, same encodings, and every present assertion kept.

The round trip in SaveAndOpen does four things in one body: it fills rows, writes the table, opens and reads the result, and compares attributes. DbfWithoutLanguageDriverIsNotReadAsUtf7 needs the first three as well, but with its own table, its own file name and a writer left on its default encoding. SaveAndOpen offers no way to vary those points, so that test carries a second copy of the same calls.

The copies match step for step. Both take a row from table.Rows.NewRow, set Id and Geometry, call SetColumnsValues and add the row. Both call Create on a ShapeFileWriter with the parsed Wgs84 text. Both call Open, GetFullFeatureDataTable and Close in that order. If any of those calls needs a different sequence one day, two places have to be found, and missing one leaves a test exercising the library in an outdated way.

The attribute values are the more delicate repetition. The write loop builds "obj" + i, 10 * i - 5 and the Czech text with i appended, and the check loop types the same three expressions again. A comment above the check says row i is matched against the values built for i, but nothing enforces it. Anyone who changes the sample text on one side gets a failure that looks like an encoding fault and is really a typing slip.

I want one method that returns the three values for a given index, used by both loops. For index 0 the present lines write "obj0", -5 and "Žluťoučký kůň 0", then compare against those same three literals. With the shared method, RowValues(0) returns exactly that array for the row, and a second call supplies the expected side. For index 1 the number is 5 both before and after, so the pair of signs that the comment cares about is still covered. That comment belongs beside the formula, so it moves with it.

Sharing the values does not make the check circular. The expected side comes from a fresh call and never from the table that was written or the one that was read. If the reader returned 5 where -5 was stored, or damaged an accented letter, the comparison would still fail. A fresh array per call also means that a row which happened to keep its array could not affect the expectation.

There is a typing detail in the comparison. The values sit in an object array, and passing them straight to Assert.Equal would compare as object, where a boxed int and some other numeric type are never equal. I cast the first and third to string and the second to int, so each assertion keeps the static type that its expected argument has now.

For the row step I pass the id explicitly and do not derive it from the number of rows already in the table. Deriving it would read a little shorter, but it would rest on whether NewRow already affects the count, which I would have to check. The present loop uses i + 1 and the single-row test uses 1, and both can simply be handed over. Taking the values as a params array lets the single-row test pass one string while the loop passes its whole array.

The writing step takes a ready ShapeFileWriter and not a shape type plus an encoding. The difference between the two callers matters: one sets DbWriter.Encoding from the entry for 0xc8, and the other deliberately leaves the default. A helper with an optional encoding would need a null case, and that would blur which test relies on the default. With the writer built by the caller, that choice stays visible in the test and the helper only contributes the coordinate system.

The reading step likewise takes a provider and returns the table. SaveAndOpen still needs the provider afterwards, because it asserts ShapeType and the coordinate system name once the provider is closed. Returning only a table from a file name would force that method to open the layer again or drop those checks. The language driver test has no further use for its provider, so it can create it inline.

I considered stretching SaveAndOpen itself with parameters for the file name, the columns and a hook between writing and reading. The language driver test has to zero byte 29 of the .dbf after the write and before the provider is constructed, so the hook would be unavoidable. Small steps that a test calls in its own order are easier to read than one method with a callback in the middle, and the signature that the other tests use stays as it is.

The path is a smaller matter, but it fits the same purpose. SaveAndOpen, the spatial index test and the missing .dbf test each combine m_dir with "layer.shp", and the last also spells "layer.dbf" by hand. A single property can hold the name, and Path.ChangeExtension gives layer.dbf from it, which is the way the language driver test already finds its attribute file. That test keeps its separate ldid0.shp name.

Line strings are built twice by creating an XLineString and adding Coords to its Vertices. A one-call builder turns 0, 0, 1, 1 into a line with the vertices (0,0) and (1,1), just as the two statements do now, and 0, 0, 10, 5, 20, -3.5 into the same three vertices for the geometry comparison. I leave the polygon alone: its exterior ring is filled in place, its hole is a different type, and each occurs once, so there is nothing to share.

Some behaviour I keep on purpose. The read step does not close the provider when reading throws, because the present code does not either, and a try/finally would be a separate decision. The missing .dbf test must still build the provider inside the lambda given to Assert.Throws, since it is the constructor that is expected to throw FileNotFoundException. The zeroed driver byte must still be written before the provider is constructed in the language driver test.

No new test is needed, since the existing ones are what must stay intact. The count, the shape type, the projection name and all three attribute columns are still asserted on each round trip. The "A+B café" string becomes a local constant used for both the row and the assertion, with the remark about '+' in UTF-7 next to it. The summaries on the shared steps should say what each caller decides for itself, because that is the part a later reader would otherwise have to work out.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "shp_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file every SaveAndOpen call writes; its sibling files differ only in the extension.
+        /// </summary>
+        string LayerFile { get { return Path.Combine(m_dir, "layer.shp"); } }
+
         public ShapeFileTests() { Directory.CreateDirectory(m_dir); }
 
         /// <summary>
@@ -51,28 +56,17 @@
             table.Columns.AddColumn("COUNT", typeof(int), 0);
             table.Columns.AddColumn("NAZEV", typeof(string), 30);
             for (int i = 0; i < geometries.Length; i++)
-            {
-                IFeatureDataRow row = table.Rows.NewRow();
-                row.Id = i + 1;
-                row.Geometry = geometries[i];
-                // COUNT gets negative and positive values: row 0 stores -5 and row 1 stores 5, so
-                // the sign must survive the numeric field.
-                row.SetColumnsValues(new object[] { "obj" + i, 10 * i - 5, "Žluťoučký kůň " + i });
-                table.Rows.AddRow(row);
-            }
+                AddRow(table, i + 1, geometries[i], RowValues(i));
             var writer = new ShapeFileWriter { ShapeType = type };
             // The .dbf text is written with the encoding registered under byte 0xc8. The accented
             // letters in NAZEV read back equal only if the reader picks that same encoding.
             writer.DbWriter.Encoding = AbstractDBase.Encodings[0xc8];
-            string file = Path.Combine(m_dir, "layer.shp");
-            writer.Create(file, table, CoordinateSystemWktReader.Parse(Wgs84));
+            Write(writer, LayerFile, table);
 
             // Tests pass 0 so that the driver byte in the .dbf decides the encoding, or pass 0xc8
             // to name it directly.
-            var provider = new ShapeFileProvider(file, openEncoding);
-            provider.Open();
-            IFeatureDataTable read = provider.GetFullFeatureDataTable();
-            provider.Close();
+            var provider = new ShapeFileProvider(LayerFile, openEncoding);
+            IFeatureDataTable read = ReadAll(provider);
             // ShapeType and CoordinateSystem are still read from the provider after Close.
             Assert.Equal(type, provider.ShapeType);
             Assert.Equal("WGS 84", provider.CoordinateSystem.Name);
@@ -81,11 +75,63 @@
             // values built for i.
             for (int i = 0; i < geometries.Length; i++)
             {
-                Assert.Equal("obj" + i, read.Rows[i].ColumnSafeValueString("NAME", null));
-                Assert.Equal(10 * i - 5, read.Rows[i].ColumnSafeValueInt("COUNT", 0));
-                Assert.Equal("Žluťoučký kůň " + i, read.Rows[i].ColumnSafeValueString("NAZEV", null));
+                object[] expected = RowValues(i);
+                Assert.Equal((string)expected[0], read.Rows[i].ColumnSafeValueString("NAME", null));
+                Assert.Equal((int)expected[1], read.Rows[i].ColumnSafeValueInt("COUNT", 0));
+                Assert.Equal((string)expected[2], read.Rows[i].ColumnSafeValueString("NAZEV", null));
             }
             return read;
+        }
+
+        /// <summary>
+        /// The NAME, COUNT and NAZEV values of row i, used both to write the row and to check it.
+        /// </summary>
+        static object[] RowValues(int i)
+        {
+            // COUNT gets negative and positive values: row 0 stores -5 and row 1 stores 5, so
+            // the sign must survive the numeric field.
+            return new object[] { "obj" + i, 10 * i - 5, "Žluťoučký kůň " + i };
+        }
+
+        /// <summary>
+        /// Appends one row; the values are given in the order of the table's columns.
+        /// </summary>
+        static void AddRow(IFeatureDataTable table, int id, AbstractGeometry geometry, params object[] values)
+        {
+            IFeatureDataRow row = table.Rows.NewRow();
+            row.Id = id;
+            row.Geometry = geometry;
+            row.SetColumnsValues(values);
+            table.Rows.AddRow(row);
+        }
+
+        /// <summary>
+        /// Writes the table in WGS 84. The caller prepares the writer, so each test decides the
+        /// shape type and whether the .dbf encoding is set or left at its default.
+        /// </summary>
+        static void Write(ShapeFileWriter writer, string file, IFeatureDataTable table)
+        {
+            writer.Create(file, table, CoordinateSystemWktReader.Parse(Wgs84));
+        }
+
+        /// <summary>
+        /// Opens the provider, reads all its rows and closes it again. The caller keeps the
+        /// provider and can still ask it about the layer.
+        /// </summary>
+        static IFeatureDataTable ReadAll(ShapeFileProvider provider)
+        {
+            provider.Open();
+            IFeatureDataTable read = provider.GetFullFeatureDataTable();
+            provider.Close();
+            return read;
+        }
+
+        /// <summary> A line string through the points that Coords makes of the values. </summary>
+        static XLineString Line(params double[] xy)
+        {
+            var line = new XLineString();
+            line.Vertices.AddRange(Coords(xy));
+            return line;
         }
 
         static XCoordinate[] Coords(params double[] xy)
@@ -112,8 +158,7 @@
             Assert.Equal(-740000.5, ((XPoint)read.Rows[0].Geometry).X);
             Assert.Equal(50.08, ((XPoint)read.Rows[1].Geometry).Y);
 
-            var line = new XLineString();
-            line.Vertices.AddRange(Coords(0, 0, 10, 5, 20, -3.5));
+            XLineString line = Line(0, 0, 10, 5, 20, -3.5);
             read = SaveAndOpen(ShapeType.PolyLine, 0, line);
             AssertCoords(line.Vertices, ((XLineString)read.Rows[0].Geometry).Vertices);
 
@@ -137,7 +182,7 @@
         public void SpatialIndexIsBuiltFromTheRecordsWhenThereIsNoIndexFile()
         {
             SaveAndOpen(ShapeType.Point, 0, new XPoint(1, 2), new XPoint(30, 40));
-            string file = Path.Combine(m_dir, "layer.shp");
+            string file = LayerFile;
             // The index type is looked up by name in the provider's assembly. CreateInstance with
             // nonPublic true also accepts a non-public constructor.
             Type type = typeof(ShapeFileProvider).Assembly.GetType("ShapeFile.Structure.ShapeFileSpatialIndex");
@@ -159,13 +204,11 @@
         [Fact]
         public void MissingDbfFailsToOpen()
         {
-            var line = new XLineString();
-            line.Vertices.AddRange(Coords(0, 0, 1, 1));
-            SaveAndOpen(ShapeType.PolyLine, 0, line);
+            SaveAndOpen(ShapeType.PolyLine, 0, Line(0, 0, 1, 1));
             // Only the attribute file is removed; the .shp and the other files stay.
-            File.Delete(Path.Combine(m_dir, "layer.dbf"));
+            File.Delete(Path.ChangeExtension(LayerFile, ".dbf"));
             // The constructor itself throws, before Open is ever called.
-            Assert.Throws<FileNotFoundException>(() => new ShapeFileProvider(Path.Combine(m_dir, "layer.shp"), 0));
+            Assert.Throws<FileNotFoundException>(() => new ShapeFileProvider(LayerFile, 0));
         }
 
         [Fact]
@@ -173,16 +216,13 @@
         {
             IFeatureDataTable table = FeaturesFactory.CreateFeatureDataTableInstance();
             table.Columns.AddColumn("NAME", typeof(string), 20);
-            IFeatureDataRow row = table.Rows.NewRow();
-            row.Id = 1;
-            row.Geometry = new XPoint(1, 2);
             // Under UTF-7 a '+' starts an encoded sequence, so reading this .dbf as UTF-7 would
             // change the string.
-            row.SetColumnsValues(new object[] { "A+B café" });
-            table.Rows.AddRow(row);
+            const string text = "A+B café";
+            AddRow(table, 1, new XPoint(1, 2), text);
             string file = Path.Combine(m_dir, "ldid0.shp");
             // No encoding is set on DbWriter here, so the writer keeps its default.
-            new ShapeFileWriter { ShapeType = ShapeType.Point }.Create(file, table, CoordinateSystemWktReader.Parse(Wgs84));
+            Write(new ShapeFileWriter { ShapeType = ShapeType.Point }, file, table);
             string dbf = Path.ChangeExtension(file, ".dbf");
             // Byte 29 of a dBase header holds the language driver id. With it zeroed and 0 passed
             // to the provider, the file names no code page.
@@ -190,11 +230,8 @@
             bytes[29] = 0; // no language driver, as GDAL writes it
             File.WriteAllBytes(dbf, bytes);
 
-            var provider = new ShapeFileProvider(file, 0);
-            provider.Open();
-            IFeatureDataTable read = provider.GetFullFeatureDataTable();
-            provider.Close();
-            Assert.Equal("A+B café", read.Rows[0].ColumnSafeValueString("NAME", null));
+            IFeatureDataTable read = ReadAll(new ShapeFileProvider(file, 0));
+            Assert.Equal(text, read.Rows[0].ColumnSafeValueString("NAME", null));
         }
     }
 }
